Bar updates passed to the backtest order handler are dropped: the instrument and its bars are not remembered, and order matching never starts. Each update should be recorded and start matching for that instrument only. Clearing the handler should forget its orders and last bar, so runs stay separate.

ProcessBarUpdate takes an instrument, a bar and the bar before it, and its body is empty. PreviousBar therefore never receives prevBar from here, and MatchOrders is not reached from a bar update. The per-instrument dictionary is also declared with no initial value, so a lookup added on its own would risk hitting a null reference. Clear is empty as well, which is harmless only while nothing is retained.

I want ProcessBarUpdate to store its three arguments first and then look up the orders for that instrument, calling MatchOrders only when a collection exists. MatchOrders takes just the collection, so the properties are the natural way for matching to see the bars, and they have to be set before the call. Looping over every collection would be wrong: the dictionary's own comment says matching for one instrument never sees another's orders. I use TryGetValue rather than creating an empty collection, because a bar for an instrument without orders is ordinary and should not grow the dictionary.

Take an update for instrument A with bar b2 and previous bar b1. Today PreviousBar keeps whatever it had, its default on a fresh handler. Afterwards PreviousBar is b1, CurrentBar is b2, and MatchOrders runs once if A has a collection and not at all if it has none. After Clear, the dictionary is empty and both bars are back to default(Bar), which is valid whether Bar is a class or a struct.

This only starts the matching pass. SubmitOrder and MatchOrders are themselves empty, so no fills appear yet, and I keep that out of scope. A null instrument, silently accepted today, will raise ArgumentNullException from the lookup; callers probably never pass one, but that still has to be checked. Tests should pin down that the bars are recorded even without orders, that only the updated instrument's collection is matched, and that Clear leaves neither orders nor bars behind.

@@ -20,7 +20,8 @@
         /// One ordered order collection for each instrument, so matching for one instrument never
         /// sees another instrument's orders.
         /// </summary>
-        private readonly Dictionary<IInstrument, Orders> _instrumentOrders;
+        private readonly Dictionary<IInstrument, Orders> _instrumentOrders =
+            new Dictionary<IInstrument, Orders>();
         /// <summary>
         /// Source of ids for new orders; a long keeps the counter from overflowing within any
         /// realistic run.
@@ -47,7 +48,12 @@
         { get; set; }
 
         public void Clear()
-        { }
+        {
+            _instrumentOrders.Clear();
+            Instrument = null;
+            CurrentBar = default(Bar);
+            PreviousBar = default(Bar);
+        }
 
         public void SubmitOrder(ITradingOrder order)
         { }
@@ -96,8 +102,19 @@
         /// </summary>
         public event EventHandler<TradeEventArgs> IgnoreTrade;
 
+        /// <summary>
+        /// Records the bar, then matches the orders of its instrument only, if there are any.
+        /// </summary>
         public void ProcessBarUpdate(IInstrument instrument, Bar bar, Bar prevBar)
-        { }
+        {
+            Instrument = instrument;
+            CurrentBar = bar;
+            PreviousBar = prevBar;
+
+            Orders items;
+            if (_instrumentOrders.TryGetValue(instrument, out items))
+                MatchOrders(items);
+        }
 
         private void MatchOrders(Orders items)
         { }
